Saving board type attributes always replaces the whole set for a type and place. A caller who wants to change one value has to send every other attribute back as well, and any name left out of the list is deleted. That makes a one-value correction risky and lets an outdated copy overwrite values saved in the meantime. Please provide a way to save only some attributes: the given ones are updated or added, and all other stored ones are kept. It should be one transaction with the same change log rule as now. The existing full save must behave exactly as before.

SaveAttributes treats the list it receives as the complete truth for one board type and place. It opens a connection, begins a transaction, reads the stored set into old, compares values, clears what is stored and writes the received list. That is right for an editor that always holds the full set, but it means that the absence of a name is an instruction to delete it. Nothing in the signature lets a caller say that the list holds only a few corrections.

A small example shows the cost. Suppose the stored set is Rows="4" and Speed="2", and a caller passes a list holding only Speed="3". The comparison takes Rows first, finds no match in the list, and so compares "4" with null, which sets hasChanges. Then ClearAttributes runs and the loop writes Speed="3" alone. Rows is gone, although the caller never meant to touch it.

The workaround is to read the set first, alter one entry and send everything back. That works, but the read then happens outside the transaction in which the save runs. If somebody else stores Rows="6" between the two steps, the caller's older Rows="4" is written over it. The caller has no interest in Rows at all, so this is an unpleasant way to lose a value, and the stored copy should be the base instead.

The stored set is already read right after BeginTransaction, so the place where the given entries can be laid over it exists. I add a public UpdateAttributes with the same parameters as SaveAttributes, and move the shared work into a private StoreAttributes that takes one more argument, keepMissing. SaveAttributes passes false and UpdateAttributes passes true. The body keeps its steps and their order, and only the list that is compared and written is chosen differently.

I prefer a separate public method to a Boolean on SaveAttributes. A bare true at the end of a call says little about whether unmentioned attributes survive, and here the difference is between keeping data and deleting it. It also leaves the existing signature untouched, so code that calls it today compiles and means the same thing. The flag stays on the private method, where both values are passed a few lines above it.

Another way would be to skip ClearAttributes for a partial save and call SaveAttribute just for the given entries. I avoid that because the present code only ever calls SaveAttribute after the set has been cleared, so it is probably a plain insert. Writing Speed over an existing Speed row might then fail or leave two rows. Building the complete set in memory and using the same clear and write sequence needs no such assumption about the data layer.

The merge itself is a small static helper, MergeAttributes. It starts from a copy of the stored list, looks up each given entry by Name, puts it in place of the stored one when found and appends it otherwise. Matching with == on Name is what the change check already does through Find, so both steps agree on what counts as the same attribute. Stored attributes keep their order and new names go to the end in the order given.

The copy is not a nicety. The variable old is still needed after the merge, because the check compares against it and the log is meant to hold the previous set. If the helper replaced entries directly in old, the loop would compare the new values with themselves, find no difference and never write a log entry. For the same reason the helper replaces whole objects in the copied list and does not assign to the Value of a stored one, since both lists share those objects.

With the earlier example, UpdateAttributes given Speed="3" builds Rows="4" and Speed="3". The check finds Rows equal, then sees "2" against "3" and sets hasChanges. After the clear, both attributes are written and Rows survives. The same list passed to SaveAttributes still leaves only Speed="3", because with keepMissing false newAttributes is simply the list the caller supplied, so the comparison and the write loop work on the very object they use now.

The log rule deserves an explicit word. The loop walks only the stored names, so a name that is new to the set is not noticed by it. If a partial save adds Font="A" and alters nothing else, three attributes are written and no log entry appears, exactly as when a full list with one extra name is saved today. Changing that would alter what the existing save records, which is a decision of its own, so I keep one rule for both methods.

A given entry replaces the stored one as a whole, so its Type is taken from the caller too. I considered carrying over the stored Type, but then there would be no way to correct it through this method, and the method could not tell an intended value from one left at its default. The documentation comment states that the entry is replaced entirely, so a caller knows to fill in every field. A difference in Type alone does not trigger the log, since the check looks at Value.

Some inputs need a settled meaning. An empty list yields the stored set unchanged: nothing is logged and the same attributes are written back. An entry whose Value is null stores null under that name and does not remove it; removal remains the job of the full save. If the given list names the same attribute twice, the second entry finds the first in the merged list and replaces it, so the last one wins and a single attribute is written for that name.

On concurrency I want to promise no more than the code gives. The base is now read after BeginTransaction, which removes the long gap between a caller's own read and the save. Whether two simultaneous partial saves are fully serialised probably depends on the isolation level of the store, and on how the read joins the transaction when GetAttributes is handed the open connection. That call stays as it is, so the partial save stands on the same ground there as the full one.

A test should save Rows and Speed, update Speed alone, and check that both are present with Rows untouched and that the logged set holds the old Speed. A second should add an unknown name and find it after the stored ones in the list being written, with no log entry. A third should pass the short list to SaveAttributes and confirm that Rows disappears, which pins the old contract. The two comments that name SaveAttributes as the only writer of the log also need to mention the partial save.

@@ -3,8 +3,10 @@
  * name/value attributes kept for each board type and place. Each method opens its own connection
  * from the given connection type, reads rows through MonitorTypeData with the GetValue extension
  * and maps them to model objects. SaveAttributes replaces the whole attribute set for one type and
- * place inside one transaction. Before that it compares the new set with the stored one, and when
- * a value differs it writes the previous set as JSON to the change log through CommonData.
+ * place inside one transaction. UpdateAttributes does the same for a partial list: the given
+ * attributes are laid over the stored ones, and the stored ones that are not named are kept.
+ * Before writing, both compare the new set with the stored one, and when a value differs they
+ * write the previous set as JSON to the change log through CommonData.
  */
 using Ralbedor.Kernel.Admin.Data;
 using Ralbedor.Kernel.Admin.Model;
@@ -26,7 +28,8 @@
         /// </summary>
         private MonitorTypeData _data;
         /// <summary>
-        /// Writes change log entries; only SaveAttributes uses it.
+        /// Writes change log entries; only SaveAttributes and UpdateAttributes use it, both through
+        /// StoreAttributes.
         /// </summary>
         private CommonData _commonData;
         /// <summary>
@@ -97,12 +100,48 @@
         /// <param name="attributes">Коллекция атрибутов табло</param>
         public void SaveAttributes(IStoreConnectionType connectionType, int monitorTypeID, int placeID, List<MonitorTypeAttribute> attributes, String userLogin)
         {
+            StoreAttributes(connectionType, monitorTypeID, placeID, attributes, userLogin, false);
+        }
+        /// <summary>
+        /// Сохраняет только переданные атрибуты табло, остальные сохраненные атрибуты не меняются.
+        /// Атрибут с тем же именем заменяется целиком (значение и тип), новый атрибут добавляется
+        /// </summary>
+        /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
+        /// <param name="monitorTypeID">Идентификатор табло</param>
+        /// <param name="placeID">Идентификатор места</param>
+        /// <param name="attributes">Коллекция изменяемых и добавляемых атрибутов табло</param>
+        /// <param name="userLogin">Логин пользователя для журнала изменений</param>
+        public void UpdateAttributes(IStoreConnectionType connectionType, int monitorTypeID, int placeID, List<MonitorTypeAttribute> attributes, String userLogin)
+        {
+            StoreAttributes(connectionType, monitorTypeID, placeID, attributes, userLogin, true);
+        }
+        /// <summary>
+        /// Writes the attribute set for one board type and place inside one transaction and logs
+        /// the previous set when a stored value changes.
+        /// </summary>
+        /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
+        /// <param name="monitorTypeID">Идентификатор табло</param>
+        /// <param name="placeID">Идентификатор места</param>
+        /// <param name="attributes">Коллекция атрибутов табло</param>
+        /// <param name="userLogin">Логин пользователя для журнала изменений</param>
+        /// <param name="keepMissing">
+        /// True keeps the stored attributes that are not named in the given list; false removes
+        /// them, so that the given list becomes the whole set.
+        /// </param>
+        private void StoreAttributes(IStoreConnectionType connectionType, int monitorTypeID, int placeID, List<MonitorTypeAttribute> attributes, String userLogin, Boolean keepMissing)
+        {
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
                 connection.BeginTransaction();
-                // The stored attributes are read before anything is cleared, because they are both
-                // the base for the change check and the snapshot written to the log.
+                // The stored attributes are read before anything is cleared, because they are the
+                // base for a partial save and for the change check, and also the snapshot written
+                // to the log.
                 List<MonitorTypeAttribute> old = GetAttributes(connection, monitorTypeID, placeID);
+                // The new list is always the complete set to be stored: either the given list
+                // itself or the stored set with the given attributes laid over it.
+                List<MonitorTypeAttribute> newAttributes = keepMissing
+                    ? MergeAttributes(old, attributes)
+                    : attributes;
                 // Проверка изменений
                 Boolean hasChanges = false;
                 foreach (MonitorTypeAttribute attribute in old)
@@ -112,7 +151,7 @@
                     // "1" != "2", so hasChanges is set; stored A=null with no A in the new list
                     // gives null == null, so no change. Only names in the stored list are walked,
                     // and the first mismatch ends the loop.
-                    if (attribute.Value != attributes.Find(item => item.Name == attribute.Name)?.Value)
+                    if (attribute.Value != newAttributes.Find(item => item.Name == attribute.Name)?.Value)
                     {
                         hasChanges = true;
                         break;
@@ -142,7 +181,7 @@
                 // nothing changed, while the log entry above is written only on a detected
                 // difference.
                 _data.ClearAttributes(connection, monitorTypeID, placeID);
-                foreach (MonitorTypeAttribute attribute in attributes)
+                foreach (MonitorTypeAttribute attribute in newAttributes)
                 {
                     _data.SaveAttribute(connection, monitorTypeID, placeID, attribute);
                 }
@@ -150,5 +189,33 @@
                 connection.CommitTransaction();
             }
         }
+        /// <summary>
+        /// Builds the complete attribute set for a partial save. Stored attributes keep their
+        /// order, and names that are not stored yet are added at the end.
+        /// </summary>
+        /// <param name="stored">Сохраненные атрибуты табло</param>
+        /// <param name="changes">Изменяемые и добавляемые атрибуты табло</param>
+        /// <returns>Полная коллекция атрибутов табло</returns>
+        private static List<MonitorTypeAttribute> MergeAttributes(List<MonitorTypeAttribute> stored, List<MonitorTypeAttribute> changes)
+        {
+            // The stored list is copied and its items are replaced, never modified, because the
+            // caller still needs the previous values for the change check and the log.
+            List<MonitorTypeAttribute> merged = new List<MonitorTypeAttribute>(stored);
+            foreach (MonitorTypeAttribute change in changes)
+            {
+                // When the same name is given twice, the second entry finds the first one here and
+                // replaces it, so the last entry wins.
+                int index = merged.FindIndex(item => item.Name == change.Name);
+                if (index >= 0)
+                {
+                    merged[index] = change;
+                }
+                else
+                {
+                    merged.Add(change);
+                }
+            }
+            return merged;
+        }
     }
 }
